Drawing a hardware arrow with Shift held gives misleading feedback. During the drag, the target lookup and the drawn line follow the raw pointer, and the Shift adjustment is applied only at release. The tail can therefore land at a point, and anchor to an item, that the drag never indicated. A mouse press made while drawing is also passed on in panel coordinates, unlike moves and releases.

While an arrow is being drawn, presses, moves and releases should all agree on where the tail is, including the Shift adjustment. Drawing without Shift should otherwise behave as it does today.

The tail of the arrow is worked out separately in each mouse handler, and the handlers do not agree. OnMouseUp converts the panel position to the canvas captured in _parentCanvas, and with Shift held it passes the result through GetNextPoint together with the head coordinate. OnMouseMove does the same conversion but never checks Shift. OnMouseDown converts only when Drawing is false, so a press during drawing goes to the base exactly as it came in.

The Shift mismatch matters most to a user. In OnMouseMove, GetAnchorableElement is called with the unadjusted canvas point, and base.OnMouseMove receives that same point. On release, both the base and the tail anchoring use the adjusted point. The element found during the drag and the element anchored at the end can therefore differ, although the user does nothing but let go of the button.

An example makes this concrete. Suppose the head is at (100, 100) on the canvas, the pointer is at canvas point (200, 130), Shift is held, and GetNextPoint returns (200, 100) for that pair. Today a move looks for a target at (200, 130) and passes (200, 130) to the base. The release then sets TailCoordinate to (200, 100) and looks for a target there. If two different items lie at those two points, the move finds one and the release anchors to the other.

With the new lines, the move in that example resolves to (200, 100) before anything else happens. The target lookup and the base call both use (200, 100), and a release at the same pointer position with Shift still held resolves to the same value. Without Shift, the move still uses (200, 130), as it does now.

The press during drawing is a smaller fault of the same kind. Suppose the canvas sits at (20, 10) inside the panel without any scaling, and a press arrives at panel point (220, 140) while Drawing is true. Today base.OnMouseDown receives (220, 140), although a move to that spot hands the base (200, 130). Such a press probably occurs when someone draws with separate clicks, or presses another button during a drag. It should produce the same tail point as a move does.

I want one method that answers where the tail is for a given panel position. GetTailPoint converts through GetCorrectedPointFromPanelPosition and then applies GetNextPoint when Shift is down. All three handlers call it for the tail, so the rule exists once. Copying the Shift block from OnMouseUp into OnMouseMove would fix the most visible symptom, but it would leave the same rule in two places, and that separation is how the handlers came to disagree.

Putting the Shift check inside GetCorrectedPointFromPanelPosition looks even shorter, but it is wrong. OnMouseDown uses that method for the head as well, and at that moment HeadCoordinate has not yet been set for the press. A Shift press would then place the head relative to an old or default coordinate. Plain conversion and tail resolution have to remain separate operations.

For the same reason, OnMouseMove keeps a distinction on Drawing. When a canvas has been captured but Drawing is false, the point is converted and nothing more, as today. Only a move made while drawing describes a tail, so only that move gets the Shift adjustment and the target lookup.

OnMouseUp does not check Drawing before it applies the Shift adjustment, and I keep it that way. It also keeps its own _parentCanvas check around the conversion, because its anchoring step has the stricter condition that the panel still has children. That stricter condition appears in both OnMouseMove and OnMouseUp, and the new press branch needs it too, so it becomes the CanAnchor property. The point is still resolved before base.OnMouseUp runs, and the tail is still anchored afterwards at that same point.

The two anchoring transactions are nearly identical: each sets a coordinate, finds the element at that point, calls HandleAnchoringOperation and commits. Since this work is about both endpoints following one path, I move them into AnchorEndpoint, which takes the endpoint and the canvas point. The transaction names remain "Handle head endpoint anchoring" and "Handle tail endpoint anchoring", because they may be shown somewhere, for instance in an undo list. Each coordinate change still commits together with its anchoring.

Applying GetNextPoint on every move raises the question of what the base does with the result. LineShapeBuilder may already adjust for Shift in its own OnMouseMove. In that case it would receive an adjusted point, and adjusting it again probably changes nothing, but this still has to be checked. OnMouseUp already hands an adjusted point to the base, so this is not a new kind of input for the base class.

Another case is a move that has not yet left the head, where both arguments to GetNextPoint are equal. A Shift click without any movement can already produce that on release, so GetNextPoint probably copes with it. During a drag it will simply happen more often, so it deserves a quick check. The adjustment is also measured from HeadCoordinate as it stands after the head has been anchored, which is the value the release uses today.

One limit remains. Shift is read when a mouse event arrives, so pressing or releasing the key while the pointer is still does not refresh the feedback until the next move. If the key changes just before the button is released, the release uses the new state. That is acceptable here, because the next pointer event always brings the handlers back into agreement, and key handling would be a separate concern.

A test should pin down the agreement between handlers. With a canvas offset inside its panel and Shift held, a move and a release at the same position should pass the same point to the target lookup, and TailCoordinate should end at that point. A press at that position while drawing should hand the base the same value. Further cases should show that a move without Shift yields the plain converted point, and that a Shift press before drawing leaves the head at the plain converted point too.

@@ -2,10 +2,11 @@
  * Builds a hardware arrow on a diagram panel and anchors both of its ends to items under the
  * pointer; the helper class creates the builder for the exported shape name. A mouse down before
  * drawing starts captures the panel's first child canvas, converts the point to canvas
- * coordinates, and sets and anchors the head. While drawing, mouse moves retarget the element
- * under the pointer. Mouse up sets and anchors the tail, and holding Shift adjusts the tail point
- * first. Finishing updates the arrow geometry and clears preview highlights. Move and up convert
- * points only after the canvas has been captured.
+ * coordinates, and sets and anchors the head. While drawing, every press, move and release is
+ * resolved to a tail point in the same way, and holding Shift adjusts that point relative to the
+ * head. Moves retarget the element at the tail point, and mouse up sets and anchors the tail there.
+ * Finishing updates the arrow geometry and clears preview highlights. Points are converted only
+ * after the canvas has been captured.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,10 +36,15 @@
 		private readonly SystemHardwareArrow _arrowModel;
 		private readonly AnchoringHelper _anchoringHelper;
 		/// <summary>
-		/// Holds the last element found under the pointer; hover, move and both endpoint steps
-		/// overwrite it.
+		/// Holds the last element found at the hovered point or at an endpoint; hover, move and both
+		/// endpoint steps overwrite it.
 		/// </summary>
 		private NationalInstruments.SourceModel.ISystemModelContent _possibleTarget;
+
+		/// <summary>
+		/// True while the panel has children and a mouse down has captured the canvas.
+		/// </summary>
+		private bool CanAnchor => (Panel.Children != null) && (Panel.Children.Count > 0) && (_parentCanvas != null);
 
 		public SystemHardwareArrowShapeBuilder(NationalInstruments.SourceModel.ShapeModel model)
 			: base(model)
@@ -66,7 +72,12 @@
 		{
 			var posSpecified = position;
 			var uiPosition = new UIPosition(Panel, position);
-			if (!Drawing && Panel.Children != null && Panel.Children.Count > 0)
+			if (Drawing && CanAnchor)
+			{
+				// A press while drawing concerns the tail, so it is resolved like a move or a release.
+				posSpecified = GetTailPoint(uiPosition);
+			}
+			else if (!Drawing && Panel.Children != null && Panel.Children.Count > 0)
 			{
 				// The as cast leaves this null when the first child is not a Canvas, and later
 				// coordinate conversion needs it.
@@ -74,16 +85,7 @@
 
 				posSpecified = GetCorrectedPointFromPanelPosition(uiPosition);
 
-				// Setting the head and anchoring it share one transaction, so both changes commit
-				// together.
-				using (var trans = CurrentShapeElement.TransactionManager.BeginTransaction("Handle head endpoint anchoring"))
-				{
-					_arrowModel.HeadCoordinate = new Point { X = posSpecified.X, Y = posSpecified.Y };
-					_possibleTarget = _anchoringHelper.GetAnchorableElement(_parentCanvas, posSpecified);
-					_anchoringHelper.HandleAnchoringOperation(_arrowModel, EndpointOperation.Head, _possibleTarget, false);
-
-					trans.Commit();
-				}
+				AnchorEndpoint(EndpointOperation.Head, posSpecified);
 			}
 
 			// The base receives the canvas-corrected point whenever the conversion above ran.
@@ -94,12 +96,18 @@
 		{
 			var posSpecified = position;
 			var uiPosition = new UIPosition(Panel, position);
-			if ((Panel.Children != null) && (Panel.Children.Count > 0) && (_parentCanvas != null))
-			{
-				posSpecified = GetCorrectedPointFromPanelPosition(uiPosition);
+			if (CanAnchor)
+			{
 				if (Drawing)
 				{
+					// The target is looked up at the point the base receives, which is also the point
+					// a release here would anchor.
+					posSpecified = GetTailPoint(uiPosition);
 					_possibleTarget = _anchoringHelper.GetAnchorableElement(_parentCanvas, posSpecified);
+				}
+				else
+				{
+					posSpecified = GetCorrectedPointFromPanelPosition(uiPosition);
 				}
 			}
 
@@ -114,36 +122,63 @@
 			return panelLevelPoint.GetPosition(_parentCanvas);
 		}
 
+		/// <summary>
+		/// Resolves a panel position to the tail point on the captured canvas. With Shift held,
+		/// GetNextPoint replaces the converted point relative to the head.
+		/// </summary>
+		private Point GetTailPoint(UIPosition panelPosition)
+		{
+			var tailPoint = GetCorrectedPointFromPanelPosition(panelPosition);
+			if (KeyboardHelpers.IsShiftKeyDown())
+			{
+				tailPoint = GetNextPoint(_arrowModel.HeadCoordinate, tailPoint);
+			}
+
+			return tailPoint;
+		}
+
+		private void AnchorEndpoint(EndpointOperation endpoint, Point canvasPoint)
+		{
+			var isHead = endpoint == EndpointOperation.Head;
+			var transactionName = isHead ? "Handle head endpoint anchoring" : "Handle tail endpoint anchoring";
+
+			// Setting the endpoint and anchoring it share one transaction, so both changes commit
+			// together.
+			using (var trans = CurrentShapeElement.TransactionManager.BeginTransaction(transactionName))
+			{
+				var coordinate = new Point { X = canvasPoint.X, Y = canvasPoint.Y };
+				if (isHead)
+				{
+					_arrowModel.HeadCoordinate = coordinate;
+				}
+				else
+				{
+					_arrowModel.TailCoordinate = coordinate;
+				}
+
+				_possibleTarget = _anchoringHelper.GetAnchorableElement(_parentCanvas, canvasPoint);
+				_anchoringHelper.HandleAnchoringOperation(_arrowModel, endpoint, _possibleTarget, false);
+
+				trans.Commit();
+			}
+		}
+
 		public override bool OnMouseUp(Point position)
 		{
 			var posSpecified = position;
 			var uiPosition = new UIPosition(Panel, position);
 			if (_parentCanvas != null)
 			{
-				posSpecified = GetCorrectedPointFromPanelPosition(uiPosition);
-
-				if (KeyboardHelpers.IsShiftKeyDown())
-				{
-					// With Shift held, GetNextPoint replaces the tail point relative to the head
-					// before the base sees it.
-					posSpecified = GetNextPoint(_arrowModel.HeadCoordinate, posSpecified);
-				}
+				posSpecified = GetTailPoint(uiPosition);
 			}
 
 			// The base handles the mouse up first; the tail is then set and anchored at the same
 			// corrected point.
 			var retValue = base.OnMouseUp(posSpecified);
 
-			if ((Panel.Children != null) && (Panel.Children.Count > 0) && (_parentCanvas != null))
-			{
-				using (var trans = CurrentShapeElement.TransactionManager.BeginTransaction("Handle tail endpoint anchoring"))
-				{
-					_arrowModel.TailCoordinate = new Point { X = posSpecified.X, Y = posSpecified.Y };
-					_possibleTarget = _anchoringHelper.GetAnchorableElement(_parentCanvas, posSpecified);
-					_anchoringHelper.HandleAnchoringOperation(_arrowModel, EndpointOperation.Tail, _possibleTarget, false);
-
-					trans.Commit();
-				}
+			if (CanAnchor)
+			{
+				AnchorEndpoint(EndpointOperation.Tail, posSpecified);
 			}
 
 			return retValue;
